The staff save code spells out the same null-to-database-null branch six times: once for the staff member's leaving date, twice for each staff requirement's completed and due dates, and three times for the confidential record's birth, hire and last evaluation dates. Each is a separate if/else pair of about eight lines. The repetition hides the real parameter list and makes it easy to forget the null handling when another optional date is added. The branches should collapse into one shared conversion. The values sent to the stored procedures must stay exactly as they are today.

Each optional value in the staff save paths goes through the same branch. If it is null, the parameter gets DBNull.Value. Otherwise it gets the value itself. In SaveStaffMember this happens for @DateLeft through AddWithValue. Inside the requirement loop it happens twice more, for parmDateComplete and parmDateDue, by setting .Value on parameters made before the loop. In SaveStaffMemberExt it happens for @DOB, @HireDate and @LastEvalDate, again through AddWithValue. The extended method tests with != null and the others with == null, so the branch order flips. The outcome is the same in every case.

The branch is needed because ADO.NET treats a null reference parameter value as "not supplied". A stored procedure parameter with no default then fails. DBNull.Value is what actually sends SQL NULL. So the conversion matters, but it does not need to be written out six times.

I want one small private static helper on the class. It takes an object and returns the value, or DBNull.Value when the value is null. A single null-coalescing expression does this. Every site then becomes one line. The AddWithValue calls pass the helper's result as the value, and the requirement loop assigns the helper's result to parmDateComplete.Value and parmDateDue.Value.

Returning an object, rather than wrapping AddWithValue, is deliberate. It lets the same helper serve both styles the file uses: adding a new parameter, and reassigning .Value on a reused one inside a loop. A helper that adds parameters could not cover the requirement loop. I also prefer not to change the requirement loop to rebuild its parameters each time round, because the current reuse is fine. I am not touching the @RehireComment branch either. It decides on the Rehire flag, not on null, so it is a different rule.

Behaviour must stay the same. The date properties are probably nullable DateTime, given the comparisons against null. A nullable with no value boxes to a null reference, so the ?? in the helper catches it and yields DBNull.Value. A nullable with a value boxes to a plain DateTime, which is exactly what AddWithValue received before through its object parameter. If one of these properties turns out to be a plain DateTime, the old != null test was always true and the value was always passed. The helper also always passes it, since a boxed struct is never null. Either way the parameter names, their order in the collection and the values sent are unchanged. AddWithValue still infers the SQL type from the value, as it does now, and DBNull still leads to the same default type as before.

Two examples. Take a staff member with DateLeft unset. Today the == null branch runs and @DateLeft gets DBNull.Value. After the change, NullToDBNull receives a null reference and returns DBNull.Value, so @DateLeft is identical. Now take a requirement with CompletedDate of 2021-05-10 and no DueDate. Today parmDateComplete.Value becomes the boxed 2021-05-10 and parmDateDue.Value becomes DBNull.Value. After the change the helper returns the boxed date for the first and DBNull.Value for the second. The stored procedure sees the same call.

The helper goes at the top of the class, just inside the DataManager declaration. This is a partial class, so another part could already declare a member with the same name. That still has to be checked, and I pick a name unlikely to clash. The helper is static and private, so nothing outside the class, including the service host that constructs DataManager, sees any change to the contract. The other save methods do not have this null branch, so there is nothing further to convert. A short comment on the helper records why DBNull is needed, so a later reader does not "simplify" it back to a plain null.

A test should save a staff member with DateLeft both set and unset and confirm the stored column is a value or NULL. It should do the same for a requirement with one date filled and one empty. It should also save an extended record with DOB set and HireDate and LastEvalDate empty, and check all three columns. Those cases cover both branches of the conversion at every former branch site.

@@ -8,6 +8,12 @@
 namespace RaltaZo.Server 
 {
 	internal partial class DataManager : IDataManager {
+
+		// Stored procedures expect DBNull rather than a null reference for missing values
+		private static object NullToDBNull(object value)
+		{
+			return value ?? DBNull.Value;
+		}
 
 		public SaveResult SaveTopic(Topic topic, SaveArg saveArg)
 		{
@@ -194,14 +200,7 @@
 					cmd.Parameters.AddWithValue("@Title", staffMember.Title);
 					cmd.Parameters.AddWithValue("@ServiceProvider", staffMember.ServiceProvider);
 					cmd.Parameters.AddWithValue("@Status", staffMember.Status);
-					if (staffMember.DateLeft == null)
-					{
-						cmd.Parameters.AddWithValue("@DateLeft", DBNull.Value);
-					}
-					else
-					{
-						cmd.Parameters.AddWithValue("@DateLeft", staffMember.DateLeft);
-					}
+					cmd.Parameters.AddWithValue("@DateLeft", NullToDBNull(staffMember.DateLeft));
 					cmd.Parameters.AddWithValue("@UserName", saveArg.UserName);
 					SqlParameter parmGetDate = cmd.Parameters.Add("@GetDate", SqlDbType.DateTime);
 					parmGetDate.Direction = ParameterDirection.Output;
@@ -236,22 +235,8 @@
 							{
 								//staff must be saved before these
 								parmRequirementID.Value = requirement.RequirementID;
-								if (requirement.CompletedDate == null)
-								{
-									parmDateComplete.Value = DBNull.Value;
-								}
-								else
-								{
-									parmDateComplete.Value = requirement.CompletedDate;
-								}
-								if (requirement.DueDate == null)
-								{
-									parmDateDue.Value = DBNull.Value;
-								}
-								else
-								{
-									parmDateDue.Value = requirement.DueDate;
-								}
+								parmDateComplete.Value = NullToDBNull(requirement.CompletedDate);
+								parmDateDue.Value = NullToDBNull(requirement.DueDate);
 
 								cmd.ExecuteNonQuery();
 							}
@@ -349,30 +334,9 @@
 						cmd.Parameters.AddWithValue("@RehireComment", staffMemberExt.RehireComment);
 					}
 
-					if (staffMemberExt.DOB != null)
-					{
-						cmd.Parameters.AddWithValue("@DOB", staffMemberExt.DOB);
-					}
-					else
-					{
-						cmd.Parameters.AddWithValue("@DOB", DBNull.Value);
-					}
-					if (staffMemberExt.HireDate != null)
-					{
-						cmd.Parameters.AddWithValue("@HireDate", staffMemberExt.HireDate);
-					}
-					else
-					{
-						cmd.Parameters.AddWithValue("@HireDate", DBNull.Value);
-					}
-					if (staffMemberExt.LastEvalDate != null)
-					{
-						cmd.Parameters.AddWithValue("@LastEvalDate", staffMemberExt.LastEvalDate);
-					}
-					else
-					{
-						cmd.Parameters.AddWithValue("@LastEvalDate", DBNull.Value);
-					}
+					cmd.Parameters.AddWithValue("@DOB", NullToDBNull(staffMemberExt.DOB));
+					cmd.Parameters.AddWithValue("@HireDate", NullToDBNull(staffMemberExt.HireDate));
+					cmd.Parameters.AddWithValue("@LastEvalDate", NullToDBNull(staffMemberExt.LastEvalDate));
 
 					cmd.Parameters.AddWithValue("@UserName", saveArg.UserName);
 
